Tapping an info popup sometimes might not dismiss it. The close animation only pops the popup and fires the caller's continue event when the eased scale lands exactly at or below 0.9. If the last sample stays a hair above 0.9, the popup stays on screen, shrunk, and ignores every later tap. Closing should always finish once the shrink ends, and continue should fire exactly once.

On the first accepted tap, the subscription in OnInject sets _closing, plays the sound and starts a BackEaseIn ease from 1.0 to 0.9. Every sample writes the scale to _contents. When _contents is alive, the popup is popped and Params.Continue_Internal is called only inside the onNext handler, and only when `f <= 0.9f`. That ties the whole dismissal to the eased value reaching the float literal 0.9f. Nothing guarantees it does. The last value is probably computed as something like from + (to - from) * curve(t), and that can round a few ulps above 0.9f. The last frame may also stop just short of t = 1. In either case no sample passes the comparison. Because _closing is already true, later taps are rejected too. The popup is stuck half shrunk on the stack and the caller never hears continue.

I want two things. The threshold should allow a small tolerance: kCloseScaleTolerance at 0.001, so the test becomes `f <= 0.9f + kCloseScaleTolerance`. A BackEaseIn curve only overshoots near its start, so values near 0.9 only appear at the very end of the shrink. Triggering within a thousandth of the end value does not cut the animation short in any visible way. As a fallback, I subscribe with the onCompleted overload UniRx provides, so the ease finishing also ends the close. The ease probably completes after its 0.2 s. Even if it doesn't, the tolerance check still covers the normal case.

With two paths able to finish, and the tolerance check able to match on more than one sample, pop and continue must not run twice. PopMenu(false) on a second call would probably pop whatever menu sits beneath. So I put the pop and the continue call in a FinishClose method guarded by a _closed flag. The branch where _contents is not alive also calls FinishClose, so there is one place that ends the popup. I considered dropping the value test and relying only on onCompleted. I decided against it because I cannot be sure every Easing stream completes. The existing comment also says the pop follows the end value, which I keep with a widened bound.

Two examples. If the final sample is 0.90000004, the current check is false and nothing happens. The new check compares against 0.901, passes, and pops once. Completion then arrives, finds _closed set, and returns. If the last sample were 0.9004 and the stream then completed, today the popup would hang. Now the tolerance catches it, and the completion would have caught it anyway. With a sample of exactly 0.9f the behaviour is as before: one pop, one continue. The opening ease and the tap gating by MenuParams type and CloseByTap stay as they are.

A test should drive the close with an ease whose last value is slightly above 0.9 and check that PopMenu is called once and continue fires once. A second test should emit several samples at or below the bound followed by completion, and check there is still only one pop. If OnDestroy disposes the subscription before the end, neither path runs, which matches today's behaviour.

@@ -77,19 +77,20 @@
                     Easing.ObservableEase(Easing.Function.BackEaseIn, time: 0.2f, from: 1.0f, to: 0.9f).Subscribe(f =>
                     {
                         if (_contents.IsAlive()) _contents.SetLocalScale(f);
-                        // The pop and continue run once the eased scale reaches its 0.9 end value,
-                        // so the popup leaves only after the shrink finishes.
-                        if (f <= 0.9f)
+                        // The pop and continue run once the eased scale is within
+                        // kCloseScaleTolerance of its 0.9 end value, so the popup leaves only after
+                        // the shrink finishes even if rounding keeps the last sample a hair above 0.9.
+                        if (f <= 0.9f + kCloseScaleTolerance)
                         {
-                            PopupStack.PopMenu(false);
-                            Params.Continue_Internal();
+                            FinishClose();
                         }
-                    }).AddTo(_disposables);
+                    },
+                    // Completion of the ease is the fallback if no sample comes close enough.
+                    () => FinishClose()).AddTo(_disposables);
                 }
                 else
                 {
-                    PopupStack.PopMenu(false);
-                    Params.Continue_Internal();
+                    FinishClose();
                 }
             }
         }).AddTo(_disposables);
@@ -100,6 +101,22 @@
             _contents.SetLocalScale(0.9f);
             Easing.ObservableEase(Easing.Function.BackEaseOut, time: 0.2f, from: 0.9f, to: 1.0f).Subscribe(f => { if (_contents.IsAlive()) _contents.SetLocalScale(f); }).AddTo(_disposables);
         }
+    }
+
+    const float kCloseScaleTolerance = 0.001f;
+
+    /// <summary>
+    /// Set once the popup has been popped and continue fired, so the tolerance check and the ease
+    /// completion cannot both do it.
+    /// </summary>
+    bool _closed;
+
+    void FinishClose()
+    {
+        if (_closed) return;
+        _closed = true;
+        PopupStack.PopMenu(false);
+        Params.Continue_Internal();
     }
 
     void Update()
